Looking up an id and walking the map with its struct enumerator are the two operations the entity code runs most often. Both loops keep going back to the map's fields, and index the same slot several times, for every step along a chain or across the slot array. Make these two paths cheaper per step. Results, ordering, exceptions and end-of-enumeration state must stay exactly as they are now.

TryGetValue reads the buckets field three times before it starts walking: once for the null test, once for Length and once for the index. Inside the walk it reads the entries field anew for every access. That means one read for the key compare, one for the next link, and one more for the value on a hit. MoveNext in Enumerator2 is worse. Every slot it inspects goes through the readonly map field to reach count and entries. The position is the struct's own index field, so it is read and written through this. A yielded pair costs three separate map.entries[index] accesses. The compiler cannot assume these fields stay put across the loop, so each access is probably a fresh load plus a bounds check. The entity manager hits both paths: it looks entities up by id with TryGetValue, and it enumerates through GetEnumerator2.

The fix is to read the arrays, the count and the position into locals once per call. With a local array and a local index, the JIT can probably share one bounds check across the three reads of the same slot. It also no longer needs to reload anything from the map or the struct inside the loop. I considered rewriting TryGetValue on top of FindEntry to share the walk. That would add a second lookup for the value, or an extra call, on the path I am trying to shorten, so I keep the loop inline.

Nothing inside either loop writes to the map, so copying the fields up front changes no result. MoveNext still checks the version first, before it touches anything. It stores the advanced position back into index only when it returns a pair or parks at the end. The parked value stays count + 1, and the local count holds the same value map.count held at that moment. A map created with no capacity and never filled has null entries and count 0. The loop then never runs and never indexes the null array, as before. TryGetValue still returns default(T0) and false when buckets is null. Thread safety is unchanged: lookups took no lock before and take none now.

Take a map created with no capacity, which gets 3 buckets, and add keys 1, 4 and 7. All three land in bucket 1, whose head is slot 2, then slot 1, then slot 0. TryGetValue(1) walks slots 2, 1 and 0 and returns slot 0's value. Today that walk reads buckets three times and entries six times. After the change each field is read once, and the result is the same value and true. For enumeration, say the slots are 0, 1 and 2 and key 4 has been removed, which frees slot 1. Successive MoveNext calls give key 1, then key 7, then false with index parked at 4, exactly as now.

A test should check these cases. TryGetValue must find every key in a shared chain and miss an absent key that hashes into that chain. Enumeration must skip a freed slot and keep slot order after the slot is reused. An enumerator over a never-filled map must return false. A MoveNext after Add or Remove must still throw InvalidOperationException, while one after TryUpdate must not.

@@ -380,18 +380,22 @@
 
 		public bool TryGetValue(int key, out T0 value)
 		{
-			if (buckets != null)
-			{
+			int[] localBuckets = buckets;
+			if (localBuckets != null)
+			{
+				// Walks the chain through local copies of both arrays, so each field is read once
+				// per lookup rather than once per step.
+				Entry[] slots = entries;
 				int num = key & 2147483647;
-				int num2 = buckets[num % buckets.Length];
+				int num2 = localBuckets[num % localBuckets.Length];
 				while (num2 >= 0)
 				{
-					if (entries[num2].key == key)
-					{
-						value = entries[num2].value;
+					if (slots[num2].key == key)
+					{
+						value = slots[num2].value;
 						return true;
 					}
-					num2 = entries[num2].next;
+					num2 = slots[num2].next;
 				}
 			}
 			value = default(T0);
@@ -509,20 +513,25 @@
 				{
 					throw new InvalidOperationException();
 				}
-				while ((uint)index < (uint)map.count)
+				// Reads the array, count and position into locals once, so the loop does not go
+				// back through the map and this struct for every slot it inspects.
+				Entry[] slots = map.entries;
+				int used = map.count;
+				int i = index;
+				while ((uint)i < (uint)used)
 				{
 					// Skips freed slots, so pairs come out in slot order rather than insertion or
 					// key order once slots have been reused.
-					if (map.entries[index].hashCode >= 0)
-					{
-						current = new KeyValuePair<int, T0>(map.entries[index].key, map.entries[index].value);
-						index++;
+					if (slots[i].hashCode >= 0)
+					{
+						current = new KeyValuePair<int, T0>(slots[i].key, slots[i].value);
+						index = i + 1;
 						return true;
 					}
-					index++;
+					i++;
 				}
 				// Parks index past count so later MoveNext calls keep returning false until Reset.
-				index = map.count + 1;
+				index = used + 1;
 				current = default(KeyValuePair<int, T0>);
 				return false;
 			}
